For synchronized events the run event page always shows the leaderboard grouped by sub-event, and the operator cannot change that. Comparing divers across sub-events means reading several separate blocks. Let the operator switch between the grouped leaderboard and one continuous list while the event is running, both by setting the state directly and through a toggle command the view can bind to, and let the view know when the choice applies. Grouped stays the starting state, the row ordering rules stay as they are, and the choice survives leaving and reopening the page. Events that are not synchronized look as they do today.

The leaderboard view is built when the page is navigated to. It always gets an ascending sort on Rank. When CurrentEvent.IsSynchro is true it also gets a PropertyGroupDescription on SubEvent and a second ascending sort on the sub-event's Order. The grouping is therefore decided once, from the event alone, and these lines offer nothing that could alter it afterwards. An operator who wants to see how divers from different sub-events line up has to read across the blocks.

The need is only about grouping, not about sorting. The two sort descriptions already give a sensible continuous list: rank first, then sub-event order where ranks are equal. So I leave both sorts where they are and make just the group description depend on a choice. That keeps the default presentation identical and means the two modes differ in exactly one respect.

Take a synchronized event with three rows: A in the sub-event with Order 1 at rank 1, B in the sub-event with Order 2 at rank 1, and C in the first sub-event at rank 2. The sort yields A, B, C. Today the group description then splits that into a block with A and C and a block with B, every time. With the new state left at true the result is the same two blocks. With it set to false there is no group description, so the rows appear as A, B, C in one run.

For an event where IsSynchro is false, the present lines add only the Rank sort and no group. The new lines do the same whatever the operator's preference is, because grouping requires both that the event allows it and that the operator wants it. I keep those as two separate booleans. If I folded them into one, opening an ordinary event would overwrite the operator's preference, and the next synchronized event would open in the wrong mode. The first boolean also gives the view something to use for hiding or disabling its control.

The preference lives in a field that starts at true, and navigation reads it without resetting it. As long as the same view model instance serves later visits, which I believe is how this page is set up, the choice carries over when the page is reopened. I do not store it in the settings: it is a momentary viewing choice, and a saved setting would touch shared configuration for little gain. A freshly created view model starts grouped again, which is the familiar state.

One method brings the view in line with the state, and both the navigation code and the property setter use it. It compares the wanted grouping with whether the view currently has any group descriptions and returns when they agree. That makes it safe to call from the setter even if the same value is assigned twice, and it avoids rebuilding the view for nothing. It also spares me from relying on what SetProperty returns. When grouping has to go, clearing the group descriptions is enough, since the only one this page adds is the sub-event one.

Order matters in the navigation code. The new view has already been assigned and sorted when I record whether the event can be grouped, and only then do I apply the grouping. A fresh ListCollectionView has no group descriptions, so a synchronized event with the preference on gets one added, exactly as now, just after the second sort instead of just before it. Before the first navigation there may be no view at all, so the method returns early in that case; the preference is still remembered and takes effect once the view is built.

The toggle command flips the preference, but only when the current event can be grouped. Without that check, pressing a shortcut during an ordinary event would show no effect and yet silently change how the next synchronized event opens. I put the check in the handler and not in a can-execute delegate, because the latter would need the command to be re-evaluated each time an event is loaded. The view can bind its enabled state to the boolean instead.

The comment above the second sort says the sub-event order breaks ties within the grouped view. That is no longer the whole story once the list can be flat, so I reword it. The run event view already works with this view model's LeaderBoard, and that collection is not replaced or reordered here. The view still needs a control bound to the new members, and it is worth checking that a flat row shows which sub-event it belongs to.

A test should pin down four things: a synchronized event opens with one group description and two sort descriptions; switching off leaves none and two, and switching back restores the group; an event that is not synchronized has no group in either state, and the toggle leaves the preference alone; and after switching off, navigating to a synchronized event again gives an ungrouped view. Assigning the same value twice should still leave a single group description, not two.

@@ -43,6 +43,10 @@
 /// </summary>
 public partial class RunEventViewModel : ModelBase, INavigationAware, INavigationDepth
 {
+    private bool _leaderboardCanBeGrouped;
+    private bool _leaderboardGroupedBySubEvent = true;
+    private DebouncedDelegateCommand _toggleLeaderboardGroupingCommand;
+
     public DebouncedDelegateCommand LastDiverGoToPreviousDiveCommand
     {
         get
@@ -63,6 +67,29 @@
         // rebuild LeaderboardView, which wraps the collection that existed when OnNavigatedTo ran.
         get { return _leaderBoard ??= new ObservableCollection<LeaderboardInfo>(); }
         set { SetProperty(ref _leaderBoard, value); }
+    }
+
+    /// <summary>
+    ///     Returns <see langword="true" /> if the current event has sub-events to group the leaderboard by.
+    /// </summary>
+    public bool LeaderboardCanBeGrouped
+    {
+        get { return _leaderboardCanBeGrouped; }
+        private set { SetProperty(ref _leaderboardCanBeGrouped, value); }
+    }
+
+    /// <summary>
+    ///     Gets or sets the operator's choice between a leaderboard grouped by sub-event and one continuous
+    ///     list.  It has no visible effect while <see cref="LeaderboardCanBeGrouped" /> is false.
+    /// </summary>
+    public bool LeaderboardGroupedBySubEvent
+    {
+        get { return _leaderboardGroupedBySubEvent; }
+        set
+        {
+            SetProperty(ref _leaderboardGroupedBySubEvent, value);
+            ApplyLeaderboardGrouping();
+        }
     }
 
     /// <summary>
@@ -333,6 +360,18 @@
     {
         get { return _timeRemaining; }
         set { SetProperty(ref _timeRemaining, value); }
+    }
+
+    /// <summary>
+    ///     Command that switches the leaderboard between grouped by sub-event and one continuous list.
+    /// </summary>
+    public DebouncedDelegateCommand ToggleLeaderboardGroupingCommand
+    {
+        get
+        {
+            return _toggleLeaderboardGroupingCommand ??= new DebouncedDelegateCommand(
+                ToggleLeaderboardGrouping);
+        }
     }
 
     public DebouncedDelegateCommand ToggleOvertakeEditModeCommand
@@ -433,18 +472,21 @@
 
         LeaderboardView = new ListCollectionView(LeaderBoard);
         // Rank is the primary sort key. For synchronized events the sub-event order is added after
-        // it, so it only breaks ties in rank within the grouped view.
+        // it, so it only breaks ties in rank, whether the view is grouped or not.
         LeaderboardView.SortDescriptions.Add(new SortDescription(nameof(LeaderboardInfo.Rank),
             ListSortDirection.Ascending));
         // This check depends on CurrentEvent, so the event has to be loaded before the view is
         // built.
         if (CurrentEvent.IsSynchro)
         {
-            LeaderboardView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(LeaderboardInfo.SubEvent)));
             LeaderboardView.SortDescriptions.Add(new SortDescription($"{nameof(LeaderboardInfo.SubEvent)}." +
                                                                      $"{nameof(SubEvent.Order)}",
                 ListSortDirection.Ascending));
         }
+
+        // The operator's grouping choice from an earlier visit is kept and applied to the new view.
+        LeaderboardCanBeGrouped = CurrentEvent.IsSynchro;
+        ApplyLeaderboardGrouping();
 
         // Every output device is initialized before StartEvent and SettingsChanged run, so the
         // later updates find ready devices.
@@ -556,6 +598,42 @@
     }
 
     /// <summary>
+    ///     Adds or removes the sub-event grouping so that <see cref="LeaderboardView" /> matches the current choice.
+    /// </summary>
+    private void ApplyLeaderboardGrouping()
+    {
+        // There is no view before the first navigation; the choice is applied once it is built.
+        if (LeaderboardView == null)
+        {
+            return;
+        }
+
+        var shouldGroup = LeaderboardCanBeGrouped && LeaderboardGroupedBySubEvent;
+        if (shouldGroup == (LeaderboardView.GroupDescriptions.Count > 0))
+        {
+            return;
+        }
+
+        if (shouldGroup)
+        {
+            LeaderboardView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(LeaderboardInfo.SubEvent)));
+        }
+        else
+        {
+            LeaderboardView.GroupDescriptions.Clear();
+        }
+    }
+
+    private void ToggleLeaderboardGrouping()
+    {
+        // Without this check the choice for the next synchronized event would change unnoticed.
+        if (LeaderboardCanBeGrouped)
+        {
+            LeaderboardGroupedBySubEvent = !LeaderboardGroupedBySubEvent;
+        }
+    }
+
+    /// <summary>
     ///     Responds to the <see cref="PenaltyCommand" /> from the view model and applies the penalty.
     /// </summary>
     /// <param name="obj">The <see cref="T:System.Object" /> containing the <see cref="PenaltyType" /> from the view.</param>
